Bulk adding to the collection always drops items it already holds and repeats within the input, so a list that legitimately contains equal entries cannot be appended with a single notification. Let callers choose to keep duplicates, while existing bulk adds behave as today.

AddRange takes the lock, mutes notifications, hands the input to PrivateAddRange and then raises one Add event carrying the list that comes back. PrivateAddRange builds that list with OfType followed by Except(this), and Except is a set operation: it discards whatever is already in the collection and also collapses repeats inside the input. That suits selection-like lists, but for a collection where equal entries are meaningful the loss is silent, and the remaining choice is to call Add per item and pay for one event each.

I want the choice to sit with the caller, so AddRange gets a second form with an allowDuplicates flag, and the existing form forwards false. Turning the present signature into one with an optional parameter would be shorter, but the class probably implements AddRange(IEnumerable) through IRangeCollection, and an optional parameter does not satisfy a one-argument interface member. Simply dropping Except is out as well, because existing callers pass mixed input and rely on the filtering. On the private helper an optional parameter is harmless, and any other call to it keeps the filtering.

Take a collection of {1,2} and input {2,3,3}. Today only [3] is added, giving {1,2,3}, and the one-argument call still gives that. With allowDuplicates true the helper returns [2,3,3], the collection becomes {1,2,2,3,3}, and the single Add event carries all three items. With strings "a" and "b" present and input "b", "c", 5, "d", the flag adds "b", "c" and "d"; the 5 is still dropped, since OfType applies either way.

ToList has to stay on both paths: it copies the input before the loop starts, so passing the collection to itself with duplicates allowed doubles it instead of enumerating a list that is changing. A test should pin the contents and the event's items for both flag values, the single event, and that self-append. IndexedList derives from this class and is keyed, so how it treats repeated keys still has to be checked before anyone uses the flag there.

@@ -146,10 +146,19 @@
 
         public void AddRange(IEnumerable items)
         {
-            lock (_locker)
-            {
-                _notify = false;
-                var added = PrivateAddRange(items);
+            AddRange(items, false);
+        }
+
+        /// <summary>
+        /// Adds the items and raises one Add event; with allowDuplicates set, items already present
+        /// and repeats within the input are added too instead of being dropped.
+        /// </summary>
+        public void AddRange(IEnumerable items, bool allowDuplicates)
+        {
+            lock (_locker)
+            {
+                _notify = false;
+                var added = PrivateAddRange(items, allowDuplicates);
                 _notify = true;
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
             }
@@ -192,11 +201,12 @@
             _collectionChangedEvents.Remove(eventHandler);
         }
 
-        private List<T> PrivateAddRange(IEnumerable items)
-        {
-            // OfType drops items not of type T, and Except drops items already present and repeats
-            // within the input: {1,2} plus {2,3,3} adds only [3].
-            var added = items.OfType<T>().Except(this).ToList();
+        private List<T> PrivateAddRange(IEnumerable items, bool allowDuplicates = false)
+        {
+            // OfType drops items not of type T. Unless duplicates are allowed, Except drops items
+            // already present and repeats within the input: {1,2} plus {2,3,3} adds only [3].
+            var candidates = items.OfType<T>();
+            var added = (allowDuplicates ? candidates : candidates.Except(this)).ToList();
 
             foreach (T item in added)
             {
